The collision handling for breakable scenery is hard to follow. Dust, ground contact and the disappear timer are all nested inside one outer condition. Whether a piece has crumbled yet is only expressed through its physics body being kinematic, which Crumble, the reset and the collision handler each spell out for themselves. The fade length is also written twice and has to agree with itself. Please make this logic flat and readable, with each of those facts stated once. Nothing may change in play: same impulse, dust, layer switch, camera shake, timing and reset result.

The piece has two states, intact and crumbled, but the code never says so except in comments. The state lives in `_rigidbody.isKinematic`. Crumble tests it and then clears it, ResetPosition sets it, and OnCollisionEnter2D tests its negation. The comment in ResetPosition has to explain that going back to kinematic also makes the other two methods treat the piece as intact again. When a comment in one method must explain how two others read a physics flag, the concept is missing a name.

The second problem is the shape of OnCollisionEnter2D. Everything after its first comment sits inside `if (!_rigidbody.isKinematic)`, and the call to `_cameraDolly.Shake` ends up three conditions deep. Three separate reactions, dust, landing and the timer, are interleaved with braces, so it takes a careful read to see that they are independent of one another and that only the middle one cares about the "Ground" tag.

The third is small but real. DisappearLater calls `FadeOut(1f)` and then waits `1f` before switching the object off. Those two numbers are the same fact. If someone lengthens the fade and misses the wait, the piece probably vanishes halfway through it.

For the state I want a private property, `isIntact`, that reads and writes `_rigidbody.isKinematic`. I prefer this to a separate boolean field. A field would have to be kept in step with the body, and it would need a starting value in Awake. The body is already the authority, and a property that forwards to it cannot drift. It also keeps a body that something else makes kinematic or dynamic behaving as it does now, because the getter asks the body every time.

An enum with named states would be the heavier alternative. With only two states, and both of them already encoded in the body, it would add a type without adding information. A private property also stays out of the inspector and out of the public surface, so scenes and prefabs have nothing new to store.

Crumble then becomes a guard followed by the work: return if the piece is not intact, otherwise enable the collider, clear the state, apply the impulse and wake the body. The order matters and I keep it, since the body should be dynamic before an impulse is added to it. The comment about mass stays next to the force, because it still describes that expression.

Take `Random.value` at 0.9, `crumbleForce` at 10 and a mass of 2. The present lines compute (0.4, 0.3) times 10 times 2, an impulse of (8, 6), so the velocity changes by (4, 3). The new lines evaluate the identical expression and give the same. A second call to Crumble finds the body dynamic: today it skips the block, and afterwards it returns at the guard. No further impulse is added either way, and no random number is drawn.

In OnCollisionEnter2D I turn the outer condition into an early return for an intact piece and move two of the reactions into their own methods, `SpawnDust` and `LandOnGround`. The handler then reads as a short summary: ignore if intact, dust if there is a prefab, landing if the other object is ground, timer if the piece disappears. The dust, landing and timer sequence is unchanged.

The null test on `dustParticlesPrefab` stays in the handler, ahead of the access to `collision.contacts[0]`. If I moved it into `SpawnDust`, the contact would be read even for pieces without dust, which is work the present code avoids. `SpawnDust` takes a `Vector3`, so the contact point converts implicitly just as it does in the present assignment, and the method then overwrites z with the piece's own depth. A contact at (3, 1) on a piece at depth 5 puts the dust at (3, 1, 5) before and after.

For a contact tagged "Ground" with both `disableColliderOnGround` and `shakeCameraOnGround` set, the layer becomes "CollideWithGround" and the camera then shakes at the piece's position, as now. With a contact that is not ground, neither happens, but the dust and the timer still do. Keeping the tag test in the handler makes that split obvious.

Each collision starting its own timer is a tempting thing to alter while I am here, since one pending timer might be enough. I leave it alone. Overlapping timers can start a second fade shortly after the first, so collapsing them could alter what a player sees, and this work is meant to alter nothing. The comment that records the behaviour stays beside the call.

DisappearLater also checks `disappear` again after its wait, although the handler has already checked it. That looks redundant, but the field is public and can be switched off during the twenty seconds, in which case the piece stays. So the second check remains. I only give the delay and the fade length names, `DisappearDelay` and `FadeDuration`, with the same 20 and 1 second values, and use the second one for both the fade and the wait. They stay constants instead of inspector fields because nobody needs them per piece yet.

ResetPosition only swaps its kinematic assignment for `isIntact = true`, in the same spot ahead of the velocity being zeroed. The explanatory comment there can go, because the name now says it and the property's own comment records the link to the body. The portal code that rebuilds chunks tweens them to `originalPosition` and calls `ResetPosition`; both keep their names and meaning. The header comment should use the word intact too, so the vocabulary matches from the top.

A test worth having would pin the state cycle: an intact piece ignores a collision, Crumble makes the body dynamic and a second Crumble adds no velocity, and ResetPosition makes the piece ignore collisions and accept a new Crumble. A second one should cover a ground contact and a non-ground contact, checking the layer and the dust depth, and a third should switch `disappear` off during the delay and confirm the piece stays active. All of these should hold equally on the present code, which is the point of the exercise.

@@ -1,5 +1,5 @@
 /*
- * Holds a breakable piece of scenery still (kinematic) at its starting spot until Crumble enables
+ * Holds an intact piece of scenery still (kinematic) at its starting spot until Crumble enables
  * its collider and physics and kicks it with a random sideways impulse. Once it is dynamic, each
  * collision can spawn dust, switch its layer and shake the camera on ground contact, and start a
  * timer that fades and deactivates it. ResetPosition restores the state recorded in Awake, so
@@ -29,12 +29,24 @@
 
     public GameObject dustParticlesPrefab;
 
+    // Both in seconds.
+    const float DisappearDelay = 20f;
+    const float FadeDuration = 1f;
+
     int _originalLayer;
     bool _originalColliderEnabled;
     PolygonCollider2D _collider;
     Rigidbody2D _rigidbody;
     SpriteFX _spriteFX;
     MainCamera _cameraDolly;
+
+    // A piece is intact exactly while its body is kinematic: Crumble ends that and ResetPosition
+    // brings it back.
+    bool isIntact
+    {
+        get { return _rigidbody.isKinematic; }
+        set { _rigidbody.isKinematic = value; }
+    }
 
     private void Awake()
     {
@@ -67,9 +79,7 @@
         transform.localPosition = originalPosition;
         transform.rotation = Quaternion.identity;
         _collider.enabled = _originalColliderEnabled;
-        // Back to kinematic, which also makes Crumble and collision handling treat the piece as
-        // intact again.
-        _rigidbody.isKinematic = true;
+        isIntact = true;
         _rigidbody.velocity = Vector2.zero;
         _rigidbody.angularVelocity = 0f;
         _spriteFX.alpha = 1f;
@@ -78,26 +88,24 @@
     public void Crumble()
     {
         // Only an intact piece is kicked, so repeated calls do not add more impulses.
-        if (_rigidbody.isKinematic)
-        {
-            _collider.enabled = true;
-            _rigidbody.isKinematic = false;
-            // The impulse is scaled by mass, so the velocity change does not depend on mass. For
-            // example, Random.value 0.9 and crumbleForce 10 give (0.4, 0.3)*10, a change of (4,
-            // 3).
-            _rigidbody.AddForce(new Vector2(Random.value - 0.5f, 0.3f)*crumbleForce*_rigidbody.mass,
-                forceMode: ForceMode2D.Impulse);
-            _rigidbody.WakeUp();
-        }
+        if (!isIntact)
+            return;
+        _collider.enabled = true;
+        isIntact = false;
+        // The impulse is scaled by mass, so the velocity change does not depend on mass. For
+        // example, Random.value 0.9 and crumbleForce 10 give (0.4, 0.3)*10, a change of (4, 3).
+        _rigidbody.AddForce(new Vector2(Random.value - 0.5f, 0.3f)*crumbleForce*_rigidbody.mass,
+            forceMode: ForceMode2D.Impulse);
+        _rigidbody.WakeUp();
     }
 
     System.Collections.IEnumerator DisappearLater()
     {
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(DisappearDelay);
         if (disappear)
         {
-            _spriteFX.FadeOut(1f);
-            yield return new WaitForSeconds(1f);
+            _spriteFX.FadeOut(FadeDuration);
+            yield return new WaitForSeconds(FadeDuration);
             gameObject.SetActive(false);
         }
     }
@@ -105,33 +113,31 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Collisions are ignored until the piece has crumbled.
-        if (!_rigidbody.isKinematic)
-        {
-            if (dustParticlesPrefab != null)
-            {
-                Vector3 dustPosition = collision.contacts[0].point;
-                // Keeps the dust at the piece's depth instead of the contact's z.
-                dustPosition.z = transform.position.z;
-                var dust = Pool.SpawnGO(dustParticlesPrefab, dustPosition, Quaternion.identity);
-                dust.transform.SetParent(Managers.world.gameLayer);
-                dust.SetActive(true);
-            }
-            if (collision.gameObject.CompareTag("Ground"))
-            {
-                if (disableColliderOnGround)
-                {
-                    gameObject.layer = LayerMask.NameToLayer("CollideWithGround");
-                }
-                if (shakeCameraOnGround)
-                {
-                    _cameraDolly.Shake(transform.position);
-                }
-            }
-            if (disappear)
-            {
-                // Each collision starts its own timer.
-                StartCoroutine(DisappearLater());
-            }
-        }
+        if (isIntact)
+            return;
+        if (dustParticlesPrefab != null)
+            SpawnDust(collision.contacts[0].point);
+        if (collision.gameObject.CompareTag("Ground"))
+            LandOnGround();
+        // Each collision starts its own timer.
+        if (disappear)
+            StartCoroutine(DisappearLater());
+    }
+
+    void SpawnDust(Vector3 position)
+    {
+        // Keeps the dust at the piece's depth instead of the contact's z.
+        position.z = transform.position.z;
+        var dust = Pool.SpawnGO(dustParticlesPrefab, position, Quaternion.identity);
+        dust.transform.SetParent(Managers.world.gameLayer);
+        dust.SetActive(true);
+    }
+
+    void LandOnGround()
+    {
+        if (disableColliderOnGround)
+            gameObject.layer = LayerMask.NameToLayer("CollideWithGround");
+        if (shakeCameraOnGround)
+            _cameraDolly.Shake(transform.position);
     }
 }
